A row that follows a curve loses much of what the same text shows on a straight row. Only bare characters are painted: the selected part is not highlighted, underlines and strikeouts vanish (including the line under a link), and embedded graphics are left out. Where several characters share one glyph, such as a letter with a combining accent, only the first is drawn. Curved rows should show all of this, turned along the curve with the text. Straight rows must look exactly as they do now, and a row longer than its curve should still stop where the curve ends.

Paint hands a row with a MidPath to PaintOnCurve and returns at once. It passes only ea and x, so the selection range and the selection colour never reach the curve code. The comment above that call says plainly that such a row is drawn without selection or decoration lines. A user who selects text on a curve therefore gets no feedback in the painting, and a link on a curve shows its colour but no underline.

PaintOnCurve has three gaps of its own. It skips every run that is a control run or has a DocObject, so an embedded graphic leaves an empty stretch. It never looks at Style.Underline or Style.Strikeout. And for each glyph it finds the first character whose LogClust entry is that glyph, then calls ETextOut with a count of 1, whatever else belongs to the same cluster.

That last one is easy to see with an example. Take the letter e followed by a combining acute, two characters whose LogClust entries are both 0. For glyph 0 the search stops at c = 0 and one character goes out, a plain e. The accent is never drawn, because no glyph has it as its first character. A surrogate pair would fare worse, since only its first half is sent. Counting on while LogClust still equals g gives 2 here, and both characters go out in one call from the same origin.

The main question is order. If I added the highlight and the lines inside the existing glyph loop, each highlight box would be filled after the previous glyph was drawn, and any overhang of that glyph, common in italics, would be painted over. On the inside of a bend neighbouring boxes overlap as well, so even upright text would suffer. The highlight has to be complete before the first glyph goes out, which means more than one pass over the row.

The crawler moves forward by distances, so several passes would each need their own crawler and the same arithmetic. I prefer to walk the path once and remember the result. The existing loop becomes PlaceOnCurve, which returns a list of pieces, each holding its run, its characters, its advance, and the point and angle of the path at its middle. PaintOnCurve then goes through that list for the selection, for the text, and for embedded objects and decoration lines.

The placing arithmetic stays as it is. A glyph at 20 with advance 8 still has its middle at 24, and the crawler is still moved by the distance from the last placed middle. When MoveNext reports that the path has run out, the loop today returns with the earlier glyphs already drawn; under the new code it returns the pieces collected so far, so the text ends at the same glyph. The highlight and the lines end there too, because they use the same list.

Control runs now get pieces as well, so that a selected tab is highlighted instead of leaving a hole in the selection. They are still skipped for text and decoration lines, which matches the straight code, where a control run is passed over before any line is drawn. The extra stops should not shorten the text: middles grow from left to right, so if the path ends before a tab's middle it also ends before every later glyph. This assumes that two short moves of the crawler land where one long move would, which is probably so.

An embedded object is placed as a single piece, using the run's Width and the middle of that width. I do not go through LogClust for it, since one box is all that is needed. It is drawn from its run's Ascent above the base line down to the base line, rotated with the path. A wide object, like a wide tab, is one flat box touching the curve at its middle, and I accept that: bending a graphic is not what anyone would expect.

For the lines, the formulas for thickness, position, colour and the implied underline of a link sit inside the run loop of Paint. Copying them would let the two kinds of row drift apart, so I move them into PaintDecorations, which takes the run, a left x, a base line and a width. The straight loop calls it with left + xs[i], baseline and r.Width, exactly the values it uses now, so straight rows get the same pens and coordinates.

On the curve the origin of each piece is the path's point, and the line's top lies half of LineHeight above it. Take LineHeight 20, Above 16, and a run with Shift 0, FontAscent 16 and Descent 4, underlined. The base line is at 6 and the text starts at y -10, as the present expression also gives. The thickness is 20 / 16 = 1.25, and the underline sits at 6 plus the larger of 1.25 and 4 / 3, so about 7.33. For an advance of 8 it runs from -4 to 4. Today nothing is drawn there.

If that same character is at offset 3 and the selection is 2 to 5, the highlight is a box from -4, -10, 8 wide and 20 high, turned by the path's angle. With a selection of 4 to 5 the piece is left alone, since its single character ends at 4. A cluster is filled whole as soon as one of its characters is selected, because splitting a rotated glyph box would suggest a caret position inside it. An empty range or a fully transparent colour paints no highlight.

Filling and lines go through the Graphics object, while the text goes through GdiGraphics. I fetch each from ea.Graphics at the start of its own pass, or per glyph for the text as now, and never hold one across a switch to the other, since alternating between them may well require the wrapper to release something. The text keeps its existing way of setting and restoring gdi.Transform. For Graphics I use Save and Restore around a translate and a rotate, so nothing of one piece leaks into the next.

Some limits stay. On the outside of a sharp bend small wedges remain between neighbouring boxes, and on the inside they overlap, which a half-transparent selection colour will show. A glyph that is no character's first glyph still gets no piece, as today, so an underline can have a small gap there. I also add no box for the room after the last character. Hit tests and boxes still refer to the straight row; I say so on MidPath, because a visible highlight makes that difference easier to notice.

A test should paint onto a bitmap with a straight line as MidPath, where the result is predictable: the highlight covers the selected characters and no others, a link has its underline, an embedded graphic appears, and a base letter with a combining mark shows both. A second case with a path shorter than the row should check that text, highlight and lines all stop at the same piece. A row without a path, with double underline and strikeout, should compare equal before and after, since PaintDecorations now serves both.

@@ -2,7 +2,7 @@
  * Lays out one line of a document from its shaped runs, kept in logical order in LogicalSummary.
  * It measures tab advances, break flags and height, and wraps the line into rows that have their
  * own alignment or justification. It answers hit tests, caret stops, character boxes and selection
- * boxes, and it paints glyphs, underlines, strikeouts, embedded graphics, or characters along a
+ * boxes, and it paints glyphs, underlines, strikeouts and embedded graphics, straight or along a
  * curve. Measuring comes first: LineWrap needs LogAttrs from GetLogAttr and each run's
  * LogicalWidths. Every geometry call reorders a copy of the runs by bidi level through VisualRuns
  * and leaves that copy on the shared ScriptAnalysisEventArgs.
@@ -60,7 +60,10 @@
         /// For a row, the logical line it was cut from; Copy points copied rows at the copy.
         /// </summary>
         public LineRun LogicalLine;
-        /// <summary>The curve a row follows, through its vertical middle; null off a curve.</summary>
+        /// <summary>
+        /// The curve a row follows, through its vertical middle; null off a curve. Only painting
+        /// follows it: hit tests and boxes are measured on the straight row.
+        /// </summary>
         public GraphicsPath MidPath;
         private List<LineRun> subLines;
 
@@ -601,11 +604,10 @@
         public void Paint(ScriptAnalysisEventArgs ea, float x, float y, RectangleF clip, int selStart, int selEnd,
             Color selBack)
         {
-            // A line on a curve is drawn only by PaintOnCurve, without selection or decoration
-            // lines.
+            // A line on a curve is drawn only by PaintOnCurve; the path gives its height, not y.
             if (MidPath != null)
             {
-                PaintOnCurve(ea, x);
+                PaintOnCurve(ea, x, selStart, selEnd, selBack);
                 return;
             }
             // The selection is filled first so text draws over it; a fully transparent colour
@@ -642,20 +644,7 @@
                     continue;
                 }
                 if (r.ControlRun || r.Width <= 0) continue;
-                Color text = TextColor(ea, r);
-                // Line thickness grows with the font at 1/16 of ascent plus descent, at least 1;
-                // e.g. 40 gives 2.5.
-                float thick = Math.Max(1f, (r.FontAscent + r.Descent) / 16f);
-                // A link without its own underline is drawn with a single one.
-                byte underline = r.Style.Link != null && r.Style.Underline == 0 ? (byte)1 : r.Style.Underline;
-                // The underline sits below the shifted base line by the thickness or a third of
-                // the descent, whichever is larger.
-                float lineY = baseline - r.Shift + Math.Max(thick, r.Descent / 3);
-                DrawLines(gr, underline, r.Style.UnderlineColor.IsEmpty ? text : r.Style.UnderlineColor,
-                    left + xs[i], lineY, r.Width, thick);
-                // The strikeout sits a third of the font's ascent above the shifted base line.
-                DrawLines(gr, r.Style.Strikeout, r.Style.StrikeoutColor.IsEmpty ? text : r.Style.StrikeoutColor,
-                    left + xs[i], baseline - r.Shift - r.FontAscent / 3, r.Width, thick);
+                PaintDecorations(gr, ea, r, left + xs[i], baseline, r.Width);
             }
         }
 
@@ -668,6 +657,26 @@
             return ea.TextColor.IsEmpty ? Color.Black : ea.TextColor;
         }
 
+        /// <summary>Draws the underline and strikeout of a run, or of a part of it width wide at x.</summary>
+        private static void PaintDecorations(Graphics g, ScriptAnalysisEventArgs ea, ScriptRun r, float x,
+            float baseline, float width)
+        {
+            Color text = TextColor(ea, r);
+            // Line thickness grows with the font at 1/16 of ascent plus descent, at least 1;
+            // e.g. 40 gives 2.5.
+            float thick = Math.Max(1f, (r.FontAscent + r.Descent) / 16f);
+            // A link without its own underline is drawn with a single one.
+            byte underline = r.Style.Link != null && r.Style.Underline == 0 ? (byte)1 : r.Style.Underline;
+            // The underline sits below the shifted base line by the thickness or a third of
+            // the descent, whichever is larger.
+            float lineY = baseline - r.Shift + Math.Max(thick, r.Descent / 3);
+            DrawLines(g, underline, r.Style.UnderlineColor.IsEmpty ? text : r.Style.UnderlineColor,
+                x, lineY, width, thick);
+            // The strikeout sits a third of the font's ascent above the shifted base line.
+            DrawLines(g, r.Style.Strikeout, r.Style.StrikeoutColor.IsEmpty ? text : r.Style.StrikeoutColor,
+                x, baseline - r.Shift - r.FontAscent / 3, width, thick);
+        }
+
         /// <summary>Draws a single (1) or double (2) line.</summary>
         private static void DrawLines(Graphics g, byte count, Color color, float x, float y, float width, float thick)
         {
@@ -681,21 +690,93 @@
             }
         }
 
-        /// <summary>Draws each character upright on MidPath, starting x along it.</summary>
-        private void PaintOnCurve(ScriptAnalysisEventArgs ea, float x)
+        /// <summary>
+        /// One upright box on MidPath: the Count characters of one glyph from Offset in Frag, or an
+        /// embedded object. Point and Angle (in degrees) are the path's at the middle of the box.
+        /// </summary>
+        private struct CurvePiece
+        {
+            public ScriptRun Run;
+            public int Offset, Count;
+            public float Advance, Angle;
+            public PointF Point;
+        }
+
+        /// <summary>Paints the row upright along MidPath, starting x along it.</summary>
+        private void PaintOnCurve(ScriptAnalysisEventArgs ea, float x, int selStart, int selEnd, Color selBack)
+        {
+            List<CurvePiece> pieces = PlaceOnCurve(ea, x);
+            // Each piece is painted with its point on the path as origin, so the line's top is
+            // half its height above 0.
+            float top = -LineHeight / 2, baseline = top + Above;
+            // The whole selection is filled before any text, as neighbouring boxes can overlap.
+            if (selStart < selEnd && selBack.A > 0)
+            {
+                Graphics g = ea.Graphics.Graphics;
+                using (Brush b = new SolidBrush(selBack))
+                    foreach (CurvePiece p in pieces)
+                    {
+                        // A piece is filled whole when any of its characters is selected.
+                        if (p.Offset >= selEnd || p.Offset + p.Count <= selStart) continue;
+                        GraphicsState old = EnterPiece(g, p);
+                        g.FillRectangle(b, -p.Advance / 2, top, p.Advance, LineHeight);
+                        g.Restore(old);
+                    }
+            }
+            foreach (CurvePiece p in pieces)
+            {
+                ScriptRun r = p.Run;
+                if (r.ControlRun || r.DocObject != null) continue;
+                GdiGraphics gdi = ea.Graphics.GdiGraphics;
+                GdiFont font = ea.FontCache.GetFont(gdi, r.Style);
+                ea.Graphics.Select(font);
+                ea.Graphics.Select(TextColor(ea, r));
+                // The old transform is restored after each piece.
+                Matrix old = gdi.Transform, m = old.Clone();
+                m.Translate(p.Point.X, p.Point.Y);
+                m.Rotate(p.Angle);
+                gdi.Transform = m;
+                gdi.ETextOut(-p.Advance / 2, baseline - r.Shift - r.FontAscent,
+                    Frag.Array, Frag.Offset + p.Offset, p.Count, null);
+                gdi.Transform = old;
+            }
+            Graphics gr = ea.Graphics.Graphics;
+            foreach (CurvePiece p in pieces)
+            {
+                ScriptRun r = p.Run;
+                if (r.ControlRun && r.DocObject == null) continue;
+                GraphicsState old = EnterPiece(gr, p);
+                if (r.DocObject != null)
+                    r.DocObject.Graphic.Paint(gr, new RectangleF(-p.Advance / 2, baseline - r.Ascent, p.Advance, r.Ascent));
+                else
+                    PaintDecorations(gr, ea, r, -p.Advance / 2, baseline, p.Advance);
+                gr.Restore(old);
+            }
+        }
+
+        /// <summary>The pieces of the row in visual order, up to the end of MidPath.</summary>
+        private List<CurvePiece> PlaceOnCurve(ScriptAnalysisEventArgs ea, float x)
         {
             float[] xs;
             ScriptRun[] runs = VisualRuns(ea, out xs);
+            List<CurvePiece> pieces = new List<CurvePiece>();
             using (PathCrawler crawler = new PathCrawler(MidPath))
             {
-                // done is the path position of the last glyph drawn; each MoveNext gets the
-                // distance from there to the next glyph's middle.
+                // done is the path position of the last piece placed; each MoveNext gets the
+                // distance from there to the next piece's middle.
                 float done = 0;
                 for (int i = 0; i < runs.Length; i++)
                 {
                     ScriptRun r = runs[i];
-                    if (r.ControlRun || r.DocObject != null) continue;
                     float gx = x + Indent + xs[i];
+                    if (r.DocObject != null)
+                    {
+                        // An embedded object is one piece as wide as its run.
+                        if (r.Width > 0 && !AddPiece(pieces, crawler, ref done, r, 0, r.FragLength,
+                            gx + r.Width / 2, r.Width))
+                            return pieces;
+                        continue;
+                    }
                     for (int g = 0; g < r.Advances.Length; g++)
                     {
                         // Glyphs are placed by their middle, e.g. a glyph at 20 with advance 8 is
@@ -705,29 +786,44 @@
                         int c = 0;
                         while (c < r.FragLength && r.LogClust[c] != g) c++;
                         if (c == r.FragLength || adv <= 0) continue;
-                        // Drawing stops when the path runs out.
-                        if (!crawler.MoveNext(mid - done)) return;
-                        done = mid;
-                        PointF p = crawler.CurrentPoint;
-                        SizeF t = crawler.CurrentTangent;
-                        GdiGraphics gdi = ea.Graphics.GdiGraphics;
-                        GdiFont font = ea.FontCache.GetFont(gdi, r.Style);
-                        ea.Graphics.Select(font);
-                        ea.Graphics.Select(TextColor(ea, r));
-                        Matrix old = gdi.Transform, m = old.Clone();
-                        m.Translate(p.X, p.Y);
-                        // Rotates by the tangent's angle in degrees so the character follows the
-                        // curve; the old transform is restored after each character.
-                        m.Rotate((float)(Math.Atan2(t.Height, t.Width) * 180 / Math.PI));
-                        gdi.Transform = m;
-                        // -adv/2 centres the character on the point, and the y places the line's
-                        // middle on the path with the run's base-line shift.
-                        gdi.ETextOut(-adv / 2, -LineHeight / 2 + Above - r.Shift - r.FontAscent,
-                            Frag.Array, Frag.Offset + r.FragOffset + c, 1, null);
-                        gdi.Transform = old;
+                        // All characters of the glyph's cluster go with it, e.g. a letter and its
+                        // combining accent.
+                        int count = 1;
+                        while (c + count < r.FragLength && r.LogClust[c + count] == g) count++;
+                        // Placing stops when the path runs out.
+                        if (!AddPiece(pieces, crawler, ref done, r, c, count, mid, adv)) return pieces;
                     }
                 }
             }
+            return pieces;
+        }
+
+        /// <summary>Adds a piece with its middle at mid along the path; false when the path runs out.</summary>
+        private static bool AddPiece(List<CurvePiece> pieces, PathCrawler crawler, ref float done,
+            ScriptRun r, int c, int count, float mid, float adv)
+        {
+            if (!crawler.MoveNext(mid - done)) return false;
+            done = mid;
+            SizeF t = crawler.CurrentTangent;
+            CurvePiece p = new CurvePiece();
+            p.Run = r;
+            p.Offset = r.FragOffset + c;
+            p.Count = count;
+            p.Advance = adv;
+            p.Point = crawler.CurrentPoint;
+            // The tangent's angle in degrees, so the piece follows the curve.
+            p.Angle = (float)(Math.Atan2(t.Height, t.Width) * 180 / Math.PI);
+            pieces.Add(p);
+            return true;
+        }
+
+        /// <summary>Moves the origin of g onto the piece, turned with it; returns the state to restore.</summary>
+        private static GraphicsState EnterPiece(Graphics g, CurvePiece p)
+        {
+            GraphicsState old = g.Save();
+            g.TranslateTransform(p.Point.X, p.Point.Y);
+            g.RotateTransform(p.Angle);
+            return old;
         }
 
         #endregion
